In the Bestilling model, the rules for text columns are written out again for every column. The null-to-empty rule is repeated as fourteen separate checks in SetDefaultValuesWhenNull, and the column lengths 255 and 8192 appear as bare numbers on three and seven properties. Anyone adjusting or checking one of these rules has to compare every copy, and a copy that differs by accident looks the same as a deliberate choice. Each repeated rule should be stated once. Stored columns, their lengths, the defaults and the public members must all stay exactly as they are today.

SetDefaultValuesWhenNull is a run of fourteen statements with one shape: test a string property against null and, if it is null, assign string.Empty. Only the property name varies. Further down, the same kind of repetition shows in the attributes, where MaxLength(8192) sits on seven consecutive text properties from LevGrossist to GrossistProsjekt, and MaxLength(255) sits on BestilltDato, LevDato and TransportMelding. None of this is wrong in its results. The cost is in reading it and in changing it safely.

The cause is that the class has no place where either rule is stated. What an absent text becomes is decided fourteen times, and how long a short or a long text column may be is decided ten times. A reader who meets 8192 on LevPostNr cannot tell whether it was chosen for that column or simply follows its neighbours. I want the rule to have a name, so that a property either follows it visibly or departs from it visibly.

For the defaults I add a small private static method, EmptyWhenNull, which returns its argument or string.Empty when the argument is null. Each of the fourteen statements then becomes an assignment of a property from itself through that method. The decision about null lives in one expression, and the body of SetDefaultValuesWhenNull reads as a plain list of the properties it covers, in the order they have now.

I considered writing the null-coalescing operator directly in each statement. That is shorter than the if form, but it still spells out the replacement value fourteen times, so it changes the notation more than the duplication. Looping over the string properties by reflection would remove the list altogether, but it would also pick up any string property added later without anyone deciding so, and it puts reflection into something the constructor runs for every instance. An explicit list with one shared rule is the better balance for a row class.

There is one difference in mechanics. Today a property that already holds text is only read; afterwards it is read and then assigned the same reference. These are auto-implemented properties with no code in their setters, so the extra assignment has no effect anyone can observe. If one of them later gained a setter that does work, such as raising a notification, that setter would run on every call even for text that is already present, and the point would need another look.

Take LevNavn as an example. When it is null, the present check succeeds and stores an empty string; under the new form EmptyWhenNull receives null, returns an empty string, and that is stored. When it holds "Lager", the present check fails and the property is left alone; under the new form "Lager" goes in, the same string comes back, and the property still holds "Lager". An empty string, or one made only of spaces, is not null and passes through both forms unchanged.

For the lengths I introduce two private Int32 constants, ShortTextLength with the value 255 and LongTextLength with the value 8192. An attribute argument has to be a compile-time constant, which rules out a static readonly field but suits const exactly. The compiler puts the number into the attribute, so MaxLength on LevAdr1 still carries 8192 and on TransportMelding still carries 255. Whatever sqlite-net derives from those attributes for the table is therefore the same as before, and an existing database sees no difference. The constants are fields rather than properties, and sqlite-net maps properties, so they do not become columns.

I leave the length of 30 on Referanse as a literal. It occurs once, so a constant would remove no repetition and would suggest a sharing that does not exist. UnikID and LevAdr2 have no MaxLength, and I do not give them one: LevAdr2 differs from LevAdr1 in that respect, but bringing them into line would alter the declared column, which is a separate decision about stored data.

Everything added is private, so the public surface of the class is untouched. The Obsolete marker on LevDato stays where it is, and SetDefaultValuesWhenNull keeps its signature. The members named Bestilling in SyncBestilling and SyncMottak are byte arrays and do not depend on any of this.

A slip to watch for is a mismatched pair in the list, such as assigning Navn from LevNavn. The old form could be mistyped too, but here the result would overwrite good text, so a test should give all fourteen properties distinct values, call SetDefaultValuesWhenNull and check that each keeps its own. A second test should set them all to null, call the method again and expect empty strings throughout. A third can read the MaxLength attributes by reflection and pin 255 on the three short columns and 8192 on the seven long ones, since those numbers describe stored columns.

@@ -19,6 +19,14 @@
 
     public class Bestilling : ISetDefaultValuesWhenNull
     {
+        #region Constants
+
+        // Declared lengths shared by several text columns.
+        private const Int32 ShortTextLength = 255;
+        private const Int32 LongTextLength = 8192;
+
+        #endregion
+
         #region Constructors
 
         public Bestilling()
@@ -34,20 +42,20 @@
         /// </summary>
         public void SetDefaultValuesWhenNull()
         {
-            if (Navn == null) Navn = string.Empty;
-            if (BestilltDato == null) BestilltDato = string.Empty;
-            if (LevGrossist == null) LevGrossist = string.Empty;
-            if (LevNavn == null) LevNavn = string.Empty;
-            if (LevAdr1 == null) LevAdr1 = string.Empty;
-            if (LevPostNr == null) LevPostNr = string.Empty;
-            if (LevPostSted == null) LevPostSted = string.Empty;
-            if (LevMerkes == null) LevMerkes = string.Empty;
-            if (GrossistProsjekt == null) GrossistProsjekt = string.Empty;
-            if (Referanse == null) Referanse = string.Empty;
-            if (UnikID == null) UnikID = string.Empty;
-            if (LevDato == null) LevDato = string.Empty;
-            if (TransportMelding == null) TransportMelding = string.Empty;
-            if (LevAdr2 == null) LevAdr2 = string.Empty;
+            Navn = EmptyWhenNull(Navn);
+            BestilltDato = EmptyWhenNull(BestilltDato);
+            LevGrossist = EmptyWhenNull(LevGrossist);
+            LevNavn = EmptyWhenNull(LevNavn);
+            LevAdr1 = EmptyWhenNull(LevAdr1);
+            LevPostNr = EmptyWhenNull(LevPostNr);
+            LevPostSted = EmptyWhenNull(LevPostSted);
+            LevMerkes = EmptyWhenNull(LevMerkes);
+            GrossistProsjekt = EmptyWhenNull(GrossistProsjekt);
+            Referanse = EmptyWhenNull(Referanse);
+            UnikID = EmptyWhenNull(UnikID);
+            LevDato = EmptyWhenNull(LevDato);
+            TransportMelding = EmptyWhenNull(TransportMelding);
+            LevAdr2 = EmptyWhenNull(LevAdr2);
         }
 
         /// <summary>
@@ -62,31 +70,31 @@
         public Int32 Sendt { get; set; }
         public Int32 SendeMetode { get; set; }
         public MottattInfo AlleMottatt { get; set; }
-        [MaxLength(255)]
+        [MaxLength(ShortTextLength)]
         public String BestilltDato { get; set; }
         public Int32 FraBehovMedOrdre { get; set; }
-        [MaxLength(8192)]
+        [MaxLength(LongTextLength)]
         public String LevGrossist { get; set; }
-        [MaxLength(8192)]
+        [MaxLength(LongTextLength)]
         public String LevNavn { get; set; }
-        [MaxLength(8192)]
+        [MaxLength(LongTextLength)]
         public String LevAdr1 { get; set; }
-        [MaxLength(8192)]
+        [MaxLength(LongTextLength)]
         public String LevPostNr { get; set; }
-        [MaxLength(8192)]
+        [MaxLength(LongTextLength)]
         public String LevPostSted { get; set; }
-        [MaxLength(8192)]
+        [MaxLength(LongTextLength)]
         public String LevMerkes { get; set; }
-        [MaxLength(8192)]
+        [MaxLength(LongTextLength)]
         public String GrossistProsjekt { get; set; }
         [MaxLength(30)]
         public String Referanse { get; set; }
         public String UnikID { get; set; }
         [Obsolete("Use Date")]
-        [MaxLength(255)]
+        [MaxLength(ShortTextLength)]
         public String LevDato { get; set; }
         public Int32 PakkseddelMottatt { get; set; }
-        [MaxLength(255)]
+        [MaxLength(ShortTextLength)]
         public String TransportMelding { get; set; }
         public String LevAdr2 { get; set; }
 
@@ -124,5 +132,14 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private static String EmptyWhenNull(String value)
+        {
+            return value ?? string.Empty;
+        }
+
+        #endregion
     }
 }
